The constructor that builds an action from fetched file info repeats the name and id assignments of the main constructor and embeds the choice of bitness label in its body. Core fields should be set in one place, with no change in behaviour.

There are two ways to build a SubscribeAndLoadAction. The first takes the name, id, author and size explicitly. The second takes a SteamFileInfo. That second constructor assigns DisplayName and SteamId itself, copying the first constructor. It then runs an if/else chain over Contains32BitLibs and Contains64BitLibs to fill Bitness. Because the core fields are assigned in two places, a future change to how an action stores its name or id has to be made twice. The label logic also sits inline where it is hard to read on its own.

I plan to chain the file-info constructor to the main one with `: this(steamFileInfo.Title, steamFileInfo.PublishedId, null, 0)`. The label choice moves into a small private static method that returns the label or null. I pass null and 0 explicitly because those are exactly the defaults Author and Size end up with today, when they are never assigned. The alternative is to keep the assignments and only extract the label method. That would leave the duplication that matters most. Passing "" for the author, as the other construction path in the mods list does, would change the observable Author value, so I avoid it.

Behaviour has to stay identical. The 32-bit check still runs first, so an item with both flags still gets "(" + Strings.ExtensionInfo_Flag32bitOnly + ")". With neither flag the method returns null, and assigning null to Bitness matches leaving it unset. A null steamFileInfo still throws a NullReferenceException, now while the chained arguments are evaluated rather than in the body. The doc comment's phrase "stay unset" is no longer literally true, so it should say that Author is null and Size is zero. The ordering comment moves with the logic it describes. A test should check four cases: both flags give the 32-bit label, only the 64-bit flag gives the 64-bit label, no flags give a null Bitness, and the file-info constructor leaves Author null and Size 0.

Take a file info with title "Foo", id 42, and only Contains64BitLibs set. Today that yields DisplayName "Foo", SteamId 42, Author null, Size 0 and Bitness "(" + Strings.ExtensionInfo_Flag64bitOnly + ")". After the refactor it yields exactly the same. Equality and hashing still depend only on SteamId, so set lookups are unaffected.

@@ -18,24 +18,13 @@
         }
 
         /// <summary>
-        /// Only the title, id and bitness label come from the file info; Author and Size stay unset
-        /// on this path.
+        /// Only the title, id and bitness label come from the file info; Author is left null and
+        /// Size zero on this path.
         /// </summary>
         public SubscribeAndLoadAction(SteamFileInfo steamFileInfo)
+            : this(steamFileInfo.Title, steamFileInfo.PublishedId, null, 0)
         {
-            DisplayName = steamFileInfo.Title;
-            SteamId = steamFileInfo.PublishedId;
-
-            // The 32-bit check runs first, so an item flagged with both kinds of library gets the
-            // 32-bit-only label. With neither flag, Bitness stays null.
-            if (steamFileInfo.Contains32BitLibs)
-            {
-                Bitness = $"({Strings.ExtensionInfo_Flag32bitOnly})";
-            }
-            else if (steamFileInfo.Contains64BitLibs)
-            {
-                Bitness = $"({Strings.ExtensionInfo_Flag64bitOnly})";
-            }
+            Bitness = GetBitnessLabel(steamFileInfo);
         }
 
         public string DisplayName { get; private set; }
@@ -69,5 +58,14 @@
         {
             return SteamId.GetHashCode();
         }
+
+        // The 32-bit check runs first, so an item flagged with both kinds of library gets the
+        // 32-bit-only label. With neither flag, there is no label and Bitness stays null.
+        private static string GetBitnessLabel(SteamFileInfo steamFileInfo)
+        {
+            if (steamFileInfo.Contains32BitLibs) return $"({Strings.ExtensionInfo_Flag32bitOnly})";
+            if (steamFileInfo.Contains64BitLibs) return $"({Strings.ExtensionInfo_Flag64bitOnly})";
+            return null;
+        }
     }
 }
